Importing a DataSet in which two devices in the same Devices table share a name under the same parent passes validation silently. Only devices that clash with a folder are reported. Device-to-device name clashes should be reported the same way, so they are caught before saving.

ValidateImportItems checks each DeviceFolders/Devices pair by building a Select filter from a folder's Name and ParentID and running it against the matching Devices table. Every hit is logged as error 300001, "Duplicate Name", with the text "has the same name as another item at this level." Nothing ever compares devices with each other. If Devices2 holds two rows named Pump with ParentID 3, neither is reported, even though the message wording already covers that case.

I want a pass over Devices1 through Devices4 that reuses the same filter construction, with quotes doubled for both Name and ParentID, against the device's own table. A row is a duplicate when the Select returns more than one row, because the row always matches itself. I loop over the four table names with an index rather than adding four more copy-paste blocks. The pass does not depend on a DeviceFolders table being present, so it only checks whether each Devices table exists. For the Path parameter I use BuildPath on the device row itself. That gives a readable location, unlike the table-name-plus-ID form used for the first folder pair. The cancel poll with WaitOne(0) and Sleep(0) after each row matches the other loops. The file header summarises what ValidateImportItems reports, so it has to mention the new check.

Each device in a clashing group gets its own entry. Two Pump rows under ParentID 3 give two log entries, and three give three. Pump under ParentID 3 and Pump under ParentID 4 give none, both today and afterwards. A Devices table without folders is now checked too. If a ParentID is empty, the filter compares it against '', which probably throws for an integer column, just as the folder filters already do. The exception propagates through the existing catch and rethrow. I keep that behaviour rather than special-casing it. Names are compared as Select compares them, which is case-insensitive unless the table says otherwise. That is consistent with the folder check.

A test should pin down these cases: two same-name devices under one parent each produce a 300001 entry, the same name under different parents produces none, and a name containing an apostrophe does not break the filter.

@@ -1,7 +1,8 @@
 /*
  * Implements the ICybOpcLoadable hooks for a generic OPC driver, mostly by checking and repairing
  * an import DataSet. ValidateImportItems reports devices whose Name and parent match a folder in
- * any of the four DeviceFolders/Devices table pairs. It also opens fix-up dialogs for conversion
+ * any of the four DeviceFolders/Devices table pairs, or match another device in the same Devices
+ * table. It also opens fix-up dialogs for conversion
  * rows with unusable IR, clamp or EU ranges. ValidateDataSet copies every table into a fresh
  * OpcDataSet through CheckTableConstraints, turns constraints on, logs and deletes rows that break
  * them, stamps a version row and hands the caller a new DataSet. BuildPath supplies readable item
@@ -223,6 +224,34 @@
 							throw new Exception("Save was canceled");
 						}
 						System.Threading.Thread.Sleep(0);
+					}
+				}
+
+				// Two devices in the same Devices table clash when they share Name and ParentID. The
+				// Select always finds the row itself, so more than one hit means a duplicate, and
+				// each device of such a group gets its own entry.
+				for(int i = 1; i <= 4; i++)
+				{
+					string devTable = "Devices" + i.ToString();
+					if(ds.Tables.Contains(devTable))
+					{
+						foreach(DataRow devRow in ds.Tables[devTable].Rows)
+						{
+							filter = "Name='" + devRow["Name"].ToString().Replace("'", "''") + "' AND ParentID='" + devRow["ParentID"].ToString().Replace("'", "''") + "'";
+							if(ds.Tables[devTable].Select(filter).Length > 1)
+							{
+								string path = string.Empty;
+								BuildPath(ref path, devRow);
+								SortedList Parameters = new SortedList();
+								Parameters.Add("Path",path);
+								iLogError.LogValidationError((int)SEVERITY.SEV_ERROR, DateTime.Now.ToFileTime(), "Common OPC Validation", devTable + "_" + devRow["ID"].ToString() + "_Name", 300001, "Duplicate Name", "Device '" + devRow["Name"] + "' has the same name as another item at this level.",Parameters);
+							}
+							if (Event.WaitOne(0, false))
+							{
+								throw new Exception("Save was canceled");
+							}
+							System.Threading.Thread.Sleep(0);
+						}
 					}
 				}
 
